A drive search looks for every generation a link carries, even when the installer knows only one kind is fitted, so time goes on addresses and requests that cannot succeed. Let the application choose which generations are searched for, with all of them remaining the default.

At present the cap on last depends only on what the link reports. If generations contains Generation.Three, the limit is OptidriveManager.MaxDriveAddress, otherwise LegacyOptidriveManager.MaxDriveAddress. Nothing lets the application say that it cares about only some of the carried generations. On a link that carries all three, someone with only older drives still gets the generation 3 range, and each silent address is probably asked with both protocols, since the per-address lookup appears to be steered by the same generations value. That still has to be checked.

I want a static setting beside MaxUsbAddress, which is already how this class exposes a search limit. The service is registered as a singleton behind IDiscoveryService, so a static property can be set at startup without touching that interface, and the existing calls such as GetDriveAsync with a token, link and address keep compiling. A further parameter on the search methods would probably force the interface and its callers to change. Filtering drives after they are found would hide them but save no time.

The place to apply it is just before the cap, by masking generations with the setting. Take a link reporting One, Two and Three. Today HasFlag(Generation.Three) is true and last is capped at the OptidriveManager limit. With the setting narrowed to One and Two, the mask drops Three, the check is false and the LegacyOptidriveManager limit applies. With the default of all three, the mask leaves One, Two and Three in place and the cap is the same as now.

Generations 1 and 2 appear to share one protocol, so choosing either probably finds both, and the property's comment should say so. The setting also governs single-address lookups, which a caller would notice after narrowing it: a drive of an excluded generation is then not found. If the link carries none of the chosen generations, the search should simply find nothing. Tests should pin the default result, a narrowed search on a mixed link, and that empty overlap, restoring the static value afterwards.

@@ -75,6 +75,14 @@
         /// </summary>
         public static int MaxUsbAddress { get; set; } = 63;
 
+        /// <summary>
+        /// The drive generations looked for, out of those that a link carries; all of them unless
+        /// narrowed. It holds for every drive search, that of a single address too: a drive of a
+        /// generation left out is not found. Generations 1 and 2 share a protocol, so either one
+        /// finds the drives of both.
+        /// </summary>
+        public static Generation SearchedGenerations { get; set; } = Generation.One | Generation.Two | Generation.Three;
+
         #region Drives
         /// <summary>
         /// Searches each distinct link in turn for every drive from address 1 up to maxAddress, or
@@ -135,8 +143,12 @@
                 return found;
             }
 
-            // Caps the last address at the generation 3 limit when the link carries generation 3
-            // drives, and at the generation 1/2 limit otherwise.
+            // A generation that is not searched for is treated as one that the link does not carry,
+            // so its protocol is not tried and its address limit does not count.
+            generations &= SearchedGenerations;
+
+            // Caps the last address at the generation 3 limit when generation 3 drives are searched
+            // for on this link, and at the generation 1/2 limit otherwise.
             last = Math.Min(last, generations.HasFlag(Generation.Three) ? OptidriveManager.MaxDriveAddress : LegacyOptidriveManager.MaxDriveAddress);
             try
             {
